The event fires when d drops below the upper zone, but nobody can see or adjust what decides it. The zone length and width are fixed numbers, and the oscillator, its signal, guide lines and zones are prepared for display yet never returned, so a surprising event cannot be checked on a chart. Let users set the zone length and width as formula parameters, and let them ask for the full picture alongside the event. With nothing changed by the user, the formula must still return only the event, with today's values.

Run builds a good deal more than it hands back. It names and styles d, draws up a band from UpperZone and LowerZone, and then returns a package whose only member is Event. Event is CROSSBELOW of d against UpperZone, so everything that decides it is computed and then dropped. Someone who wonders why an event fired on a given bar has no way to look at d and the zone together from this formula.

The second half of the problem is the band itself. Both zones use a length of 34 and a multiplier of 1.3185, written into the expressions, while the four existing inputs, from Per1 to Sig, are all declared through AddParam. A user can retune the oscillator but not the threshold that turns it into an event. Seeing the band without being able to move it would be half a feature, and moving it blind would be the other half, so I treat them as one piece of work.

The simplest route would be to put every series in the package unconditionally. I reject that because whatever consumes this formula probably expects a package holding a single event series, and a scan that reads a package by position or by count could start reading the wrong thing. A switch that defaults to off keeps the present result for anyone who does not ask for more. I call it PLOTALL and declare it as a Double with a range of 0 to 1, since Double is the parameter type already in use here, and Run treats anything above 0 as on.

When the switch is on, Event goes first and the other series follow: k, d, Signal, the three fixed lines and the two zones. Keeping Event at the front means its position is the same in both modes, which is the safest order for code that indexes the package. A consumer that takes the last series instead would get LowerZone, but only after someone has deliberately turned the switch on. Event is left unscaled, so it will probably hug the bottom of a chart whose oscillator runs up to 100. I prefer that to giving the same series two meanings.

For the band I add BANDN and BANDW, with defaults of 34 and 1.3185. The average and the deviation of d become two locals, bandMiddle and bandOffset, and the zones are their sum and difference. That puts the length and the width in one spot each, so the two zones cannot come apart when somebody edits one. BANDN is cast to an int before use, because the present calls to MA and STD pass a whole number there and I want to keep calling them that way. A value of 34.7 therefore means 34 for both.

Working through numbers, take an average of 50 and a deviation of 10 that hold steady over two bars. Today UpperZone is 63.185, so d falling from 65 to 60 crosses below it and d falling from 72 to 68 does not. With the defaults the new lines give the same 63.185 and the same two answers. With BANDW set to 2 the zone sits at 70, the answers swap, and LowerZone moves from 36.815 to 30.

There is one related awkwardness in d. It repeats the whole rescaling expression instead of reading k, which is harmless while k is never returned. Once both are drawn side by side, d ought to be the average of the very line the user sees. Taking MA of k does that with no change in value: k readings of 40, 50 and 60 with PER2 at 3 give 50 either way. k also has a name but no attributes, so I give it a thin blue line to set it apart from d, which is black with width 2.

The limits need some thought. I declare a minimum of 2 for BANDN because a deviation over a single bar says nothing, and a maximum of 100 like the other lengths. BANDW may go down to 0, where both zones collapse onto the average and Event becomes a cross below that average, which is a legitimate setting. I add no clamping inside Run, since PER1 and PER2 are used there as they arrive and the declared ranges are probably what the parameter dialog enforces.

Two points about AddParam still have to be checked. The new parameters come after the existing four, so a caller that supplies values by position keeps its meaning, but I should confirm that a shorter list falls back to the defaults for the rest. The default of 1.3185 is also the first one here with a decimal point, and it passes through a string, so I should confirm it is parsed the same way under a culture that uses a decimal comma. A misread width would silently suppress events.

A test should pin down the default case first: one series in the package, named Event, equal bar by bar to what the fixed 34 and 1.3185 produce. Then, with PLOTALL at 1, it should find nine series with Event first and its values unchanged. A last case should vary BANDW and BANDN and check that both zones stay equally far from the average of d, and that a wider band moves the crossing as in the example above.

@@ -1,9 +1,11 @@
 /*
  * Builds an oscillator from RSI((O+C)/2, RSN), rescales it against LLV and HHV over PER1 bars into
  * k, and averages the same rescaled series over PER2 bars into d. From d it builds Signal, three
- * fixed lines and a band made of UpperZone and LowerZone. Run returns a package holding only
- * Event, the CROSSBELOW of d against UpperZone. The other series are named and styled in Run but
- * are not placed in the package.
+ * fixed lines and a band made of UpperZone and LowerZone, whose length and width are the
+ * parameters BANDN and BANDW. Event is the CROSSBELOW of d against UpperZone.
+ * By default Run returns a package holding only Event. When PLOTALL is above 0 the package also
+ * holds k, d, Signal, the fixed lines and the band, placed after Event, so that the crossing can
+ * be checked on a chart.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting;
@@ -25,12 +27,29 @@
         public double PER2;
         public double RSN;
         public double SIG;
+        /// <summary>
+        /// Number of bars behind the average and the deviation of the band. Any fraction is dropped.
+        /// </summary>
+        public double BANDN;
+        /// <summary>
+        /// Number of deviations between the average of d and each zone.
+        /// </summary>
+        public double BANDW;
+        /// <summary>
+        /// Above 0, Run returns the oscillator, its lines and the band after Event. At 0 it
+        /// returns Event alone.
+        /// </summary>
+        public double PLOTALL;
         public HK_StochRSI_D_XBUZ()
         {
             AddParam("Per1", "14", "0", "100", "", FormulaParamType.Double);
             AddParam("Per2", "3", "0", "100", "", FormulaParamType.Double);
             AddParam("RSN", "14", "0", "100", "", FormulaParamType.Double);
             AddParam("Sig", "3", "0", "100", "", FormulaParamType.Double);
+            // Added after the older parameters, so that values given by position keep their meaning.
+            AddParam("BANDN", "34", "2", "100", "", FormulaParamType.Double);
+            AddParam("BANDW", "1.3185", "0", "10", "", FormulaParamType.Double);
+            AddParam("PLOTALL", "0", "0", "1", "", FormulaParamType.Double);
         }
 
         public override FormulaPackage Run(IDataProvider DP)
@@ -43,9 +62,9 @@
             // 100.
             FormulaData k = (a- LLV(a, PER1))/(HHV(a, PER1)- LLV(a, PER1))*100;
             k.Name="K";
-            // Repeats the expression used for k rather than reading k, so d is MA of that series
-            // over PER2.
-            FormulaData d = MA((a- LLV(a, PER1))/(HHV(a, PER1)- LLV(a, PER1))*100, PER2);
+            k.SetAttrs("ColorBlue");
+            // Reads k itself, so the d on a chart is always the average of the k drawn beside it.
+            FormulaData d = MA(k, PER2);
             d.Name="D";
             d.SetAttrs("Width2,ColorBlack");
             FormulaData Signal = MA(d, SIG);
@@ -60,17 +79,30 @@
             FormulaData twentyLine = 20;
             twentyLine.Name="twentyLine";
             twentyLine.SetAttrs("ColorGreen");
-            // The band is symmetric about MA(d, 34). For example, MA 50 and STD 10 give 63.185
-            // here and 36.815 for LowerZone.
-            FormulaData UpperZone = MA(d, 34)+ (double)1.3185 * STD(d, 34);
+            // Both zones share one average and one offset, so the band is symmetric about
+            // bandMiddle. For example, with BANDW at 1.3185, MA 50 and STD 10 give 63.185 for
+            // UpperZone and 36.815 for LowerZone.
+            int bandBars = (int)BANDN;
+            FormulaData bandMiddle = MA(d, bandBars);
+            FormulaData bandOffset = BANDW * STD(d, bandBars);
+            FormulaData UpperZone = bandMiddle + bandOffset;
             UpperZone.Name="UpperZone";
             UpperZone.SetAttrs("Width2,ColorViolet");
-            FormulaData LowerZone = MA(d, 34)- (double)1.3185 * STD(d, 34);
+            FormulaData LowerZone = bandMiddle - bandOffset;
             LowerZone.Name="LowerZone";
             LowerZone.SetAttrs("Width2,ColorViolet");
             FormulaData Event = CROSSBELOW(d, UpperZone);
             Event.Name="Event";
             Event.SetAttrs("Width2, ColorRed");
+            // Event comes first in both packages, so its position does not depend on PLOTALL.
+            if (PLOTALL > 0)
+            {
+                return new FormulaPackage(new FormulaData[]{
+                    Event,
+                    k, d, Signal,
+                    EightyLine, FiftyLine, twentyLine,
+                    UpperZone, LowerZone}, "");
+            }
             return new FormulaPackage(new FormulaData[]{Event}, "");
         }
 
